The gateway service can rewrite only one URL. The service uri is taken from the session of each request, so one service object can face several gateway hosts, but giving it a second original and replacement url silently discards the first. Requests to the first host then go out unrewritten, which defeats the purpose when all traffic should pass through a proxy or test setup. It should be possible to register further rewrites beside the one already enabled. At most one rewrite should apply to a request, with earlier ones taking precedence, and existing use of EnableUrlRewriting must behave as it does now.

The rewriting state today is a flag, _urlRewritingEnabled, and one KeyValuePair in _urlRewritePath. EnableUrlRewriting sets the flag and overwrites the pair, and createServiceUri, once the flag is set, returns serviceUri with every occurrence of the key replaced by the value. There is room for exactly one original url, so a second call does not extend the setup, it replaces it without any sign to the caller.

That matters because the address is not a property of the service. createServiceUri gets a ServiceRequest and reads GatewayServiceUri from the session inside its settings, then appends "/gateway/execute". Two requests with different sessions can therefore lead to two different hosts through the same GatewayService. With one pair, only hosts that contain the same original string can be redirected, and the others go out as they are.

Take a service where alpha should become one and beta should become two. Today I can only call EnableUrlRewriting twice. After that, "beta/gateway/execute" becomes "two/gateway/execute", but "alpha/gateway/execute" stays "alpha/gateway/execute", because the first pair is gone. With EnableUrlRewriting for alpha followed by the new AddUrlRewriting for beta, the first uri becomes "one/gateway/execute" and the second still becomes "two/gateway/execute". A uri that contains neither string comes back untouched in both cases.

The shortest route would be to let EnableUrlRewriting itself accumulate pairs. I don't want that. Anyone who calls it again in order to redirect to another place relies on the last call winning, and with accumulation the old pair would sit in front and keep matching. I know that the factory for this service calls EnableUrlRewriting with a key and a value right after constructing it, and that call has to give the same result as before. So the existing method keeps its replacing behaviour, now stated in its summary, and adding gets a method of its own.

Next is how several pairs combine. Running all of them one after another over the string is tempting, but then the output of one rewrite becomes the input of the next. If alpha maps to beta and beta maps to alpha, chaining turns "alpha/gateway/execute" into beta and straight back into alpha. Stopping at the first pair whose key occurs in the uri gives "beta/gateway/execute", which is what the configuration says. It also makes the order meaningful: where one original url is contained in another, the longer one has to be given first, and the summary of the new method says so.

For a single pair the outcome has to match the present code. Contains and the two-string Replace both compare ordinally, so the check selects exactly the uris that Replace would have altered, and all occurrences are still replaced. A null value still removes the key from the uri. A null key still raises ArgumentNullException when a request is built, now from Contains, and an empty key passes Contains and still fails inside Replace with ArgumentException. I leave those checks at that point, since validating earlier would move the exception to a different call.

The flag becomes redundant once the pairs live in a list, since an empty list means no rewriting. I drop it so that there are not two pieces of state to keep in step. The loop goes into a small helper, rewriteServiceUri, and createServiceUri simply returns its result.

A list brings one hazard the single pair did not have: changing it during a foreach throws InvalidOperationException. The service may well be used from more than one thread, so both methods assign a freshly built list instead of altering the current one. A request that is just being built finishes with the list it started with. Two simultaneous AddUrlRewriting calls could still lose one of the pairs, but this is setup work that normally happens before any request, and I don't think it justifies a lock.

Tests should pin down four things: two registered rewrites each act on their own host, the swapped alpha and beta pair is applied only once, a second EnableUrlRewriting call still drops everything given before, and AddUrlRewriting works on a service where nothing was enabled first. It remains to be checked whether IGatewayService should offer the new method too. Until it does, the method is reachable only through the GatewayService type, which is enough for code that constructs the service itself.

@@ -14,8 +14,9 @@
         //
         // Member variables
         //
-        private bool _urlRewritingEnabled = false;
-        private KeyValuePair<string, string> _urlRewritePath;
+        // URL rewrites in the order they were given. Every change assigns a new list,
+        // so that a request being built keeps reading the list it started with.
+        private List<KeyValuePair<string, string>> _urlRewritePaths = new List<KeyValuePair<string, string>>();
 
         // 
         // Public Methods
@@ -25,7 +26,7 @@
         { }
 
         /// <summary>
-        /// Construct the service uri
+        /// Construct the service uri, rewritten if a URL rewrite matches it
         /// </summary>
         private string createServiceUri(ServiceRequest serviceRequest)
         {
@@ -39,9 +40,21 @@
                 serviceUri = serviceRequest.Settings.Session.Session.GatewayServiceUri + "/gateway/execute";
             }
 
-            if (_urlRewritingEnabled)
+            return rewriteServiceUri(serviceUri);
+        }
+
+        /// <summary>
+        /// Applies the first URL rewrite whose original url occurs in the service uri.
+        /// Later rewrites are not applied to the result.
+        /// </summary>
+        private string rewriteServiceUri(string serviceUri)
+        {
+            foreach (KeyValuePair<string, string> urlRewritePath in _urlRewritePaths)
             {
-                return serviceUri.Replace(_urlRewritePath.Key, _urlRewritePath.Value);
+                if (serviceUri.Contains(urlRewritePath.Key))
+                {
+                    return serviceUri.Replace(urlRewritePath.Key, urlRewritePath.Value);
+                }
             }
 
             return serviceUri;
@@ -49,14 +62,31 @@
 
 
         /// <summary>
-        /// Enables URL rewriting for all services
+        /// Enables URL rewriting for all services with this single rewrite.
+        /// Any rewrites given before are dropped.
         /// </summary>
         /// <param name="originalUrl">the original url string to replace</param>
         /// <param name="rewriteUrl">the rewrite url string</param>
         public void EnableUrlRewriting(string originalUrl, string rewriteUrl)
         {
-            _urlRewritingEnabled = true;
-            _urlRewritePath = new KeyValuePair<string, string>(originalUrl, rewriteUrl);
+            _urlRewritePaths = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(originalUrl, rewriteUrl)
+            };
+        }
+
+        /// <summary>
+        /// Adds a URL rewrite for all services and keeps the rewrites given before.
+        /// Only the first matching rewrite is applied to a request, so when one original
+        /// url contains another, the longer one has to be given first.
+        /// </summary>
+        /// <param name="originalUrl">the original url string to replace</param>
+        /// <param name="rewriteUrl">the rewrite url string</param>
+        public void AddUrlRewriting(string originalUrl, string rewriteUrl)
+        {
+            List<KeyValuePair<string, string>> urlRewritePaths = new List<KeyValuePair<string, string>>(_urlRewritePaths);
+            urlRewritePaths.Add(new KeyValuePair<string, string>(originalUrl, rewriteUrl));
+            _urlRewritePaths = urlRewritePaths;
         }
 
         /// <summary>
